Cannons fire whether or not anyone is there. A cannon behind the player, far across the level or well off screen still rolls for a shot every few seconds and spawns projectiles the player never sees. When the player does walk into a cannon's line of fire, a shot can come out on that very frame with no warning.

Cannons should only engage a player who is in front of the barrel, within a sensible distance and at roughly the same height. When they first notice the player, there should be a short warm-up before the first shot. Zapping a cannon should also make it warm up again.

Right now `Update` works out the muzzle position every frame from `Position` and `_direction`: 50 px right of the left edge when facing right, 10 px left of it otherwise, and 16 px below the top of the lower tile. It then counts `_shootingWaitTime` down to zero. Once the wait reaches zero it rolls `Level.random.Next(100) > 35`. On a hit it calls `Level.CreateCannonProjectile` and waits `ShootingCooldownTime` (3 s). On a miss it retries after 1.5 s. Nothing in that path looks at the player. The only place the cannon uses the player is `Zap`, and there only to position the sound.

The result is that every cannon in a level fires forever from load time onward. Take a cannon facing right with the player standing to its left: it keeps spawning projectiles into empty space. The same happens to a cannon many screens away. And when the player walks into range of a cannon whose wait has already run out, the roll can succeed on that same frame. The shot then leaves the barrel with no chance to react. None of this is a bug in the timing arithmetic. The cannon simply has no idea of a target.

I want the cannon to have a sight test and a warm-up. The sight test asks whether the player is in front of the barrel, within a fixed number of tiles horizontally, and within a fixed number of tiles above or below the cannon's base. The warm-up is a short delay that starts when the player first comes into sight. Firing is only allowed once it has run out.

For the sight test I measure from the horizontal centre of the body, `position.X + Tile.Width / 2`. That is the same centre `Draw` already uses for the zap sprite. The sign of the horizontal offset has to match the facing. When `_direction` is `FaceDirection.Right` the player must not be to the left, and otherwise the player must not be to the right. A player exactly on the centre line counts either way, which is harmless. The range limit is `SightRangeTiles * Tile.Width`. The vertical band is measured from the base of the cannon, `position.Y + Tile.Height * 2`, which is the bottom of the two-tile body. `Player.Position` is probably the player's feet, so comparing it with the cannon's base is a like-for-like height check. If it turns out to be the centre instead, the band of `SightHeightTiles` above and below still covers a player standing on the same floor.

I keep the limits in whole tiles rather than pixels, so they scale with whatever `Tile.Width` and `Tile.Height` are. I multiply them out at run time rather than folding them into a constant expression, so nothing depends on how `Tile` declares its sizes.

The warm-up needs two pieces of state: whether the player was in sight on the previous frame, and how much warm-up is left. On the frame the player goes from out of sight to in sight, the remaining warm-up is set to `WarmUpTime`. While the player stays in sight, it counts down and `Update` returns early. Once it is zero, the old cooldown-and-roll logic runs unchanged. When the player leaves sight, `Update` returns before the roll. The next entry is then a fresh transition and re-arms the warm-up. So the telegraph comes every time the player steps into the line of fire, not only the first time in the level.

I deliberately leave `_shootingWaitTime` counting down regardless of sight. The other choice would be to freeze the cooldown while the player is away, but a cannon that has been idle should not owe the player a leftover cooldown. With the wait running freely, a cannon that has been ignored for a while is ready as soon as its warm-up ends. The warm-up itself is the only guaranteed grace period. That keeps the two timers doing separate jobs: the cooldown spaces shots apart, and the warm-up gives warning.

Because the projectile position is now needed only when a shot actually leaves, I move the muzzle arithmetic into a small helper. `Update` then no longer computes it on every frame, including the frames that now return early. The offsets stay exactly as they are: +50 or −10 on X, and `Tile.Height + 16` on Y. The explanatory comment moves to the helper's summary. The call to `Level.CreateCannonProjectile` keeps its argument order and just takes the helper's result in place of the inline `new Vector2`.

`Zap` already pushes the next shot back to `ShootingCooldownTime + 1.5f`. It should also throw away any warm-up progress, so a cannon recovering from a shock visibly takes aim again. I reset the remaining warm-up there. The comment "A zap delays the next shot by 4.5 s, counted from the zap" stops being exact. The shot can now come later than 4.5 s if the player is out of sight or the warm-up has not finished, so I reword it to "at least". Since the cooldown is longer than the warm-up, a player who stays in sight still sees the first post-zap shot exactly when the cooldown allows it.

The class summary says the cannon fires "at random intervals", which is now only half the story. I rewrite it to say the cannon engages a player in front of it after a warm-up. The random roll, the 3 s cooldown and the 1.5 s retry all stay, so the rhythm of fire once engaged is the same as today.

Nothing outside the class needs to change. `Level` still builds the cannon with the same five constructor arguments, and the tile collision type is untouched. `Position`, `BoundingRectangle`, `Draw` and the public signatures of `Update` and `Zap` are all unchanged. The only new members are private constants, two private fields and two private helpers.

Here are two examples. Take a cannon facing right, with the player standing on the same floor two tiles to its right. Today the cannon rolls as soon as `_shootingWaitTime` hits zero, possibly on the frame the player arrives. With the change, that frame is a transition: `_warmUpTimeLeft` becomes 0.75, and the roll can only happen after about 0.75 s of continuous sight. Now take the same cannon with the player ten tiles to its left. Today it still rolls, hits about 64% of the time, and fires roughly every 3 s, otherwise retrying after 1.5 s. With the change, the sight test fails on the direction check, `Update` returns after decrementing the cooldown, and no projectile is created at all.

A few edge cases are worth noting. A player standing exactly on the cannon's centre line gives an offset of zero and passes the direction check. That matches what a player pressed against the barrel would expect. A player directly above the cannon but more than `SightHeightTiles` tiles up is ignored, so cannons on lower floors stay quiet. If the cannon is zapped while the player is out of sight, the reset warm-up is simply overwritten by the next transition, which sets it to the same value.

Tests should pin down several things. A cannon with the player behind it, or beyond `SightRangeTiles`, never calls `CreateCannonProjectile`. A cannon with the player in front never fires before the warm-up has elapsed, even with a cooldown of zero. Leaving and re-entering sight restarts the warm-up. After `Zap`, no shot comes before 4.5 s. And the projectile spawn point is still +50 or −10 px on X and `Tile.Height + 16` on Y for the two facings.

@@ -13,12 +13,32 @@
 namespace Platformer
 {
     /// <summary>
-    /// A fixed turret that fires cannon projectiles through the Level at random intervals. When
-    /// zapped it plays a shock animation and holds its fire for a while.
+    /// A fixed turret that fires cannon projectiles through the Level at the player. It only
+    /// engages a player standing in front of the barrel, within range and at about the same
+    /// height, and after first noticing them it warms up briefly before the first shot. While
+    /// engaged it fires at random intervals. When zapped it plays a shock animation, holds its
+    /// fire for a while and has to warm up again.
     /// </summary>
     class Cannon
     {
         private const float ShootingCooldownTime = 3.0f;
+
+        /// <summary>
+        /// How far in front of the cannon, in tiles, the player can be and still be noticed.
+        /// </summary>
+        private const int SightRangeTiles = 12;
+
+        /// <summary>
+        /// How far above or below the base of the cannon, in tiles, the player can stand and
+        /// still be noticed.
+        /// </summary>
+        private const int SightHeightTiles = 2;
+
+        /// <summary>
+        /// Delay between noticing the player and the first shot, so that stepping into the line
+        /// of fire always gives the player a moment to react.
+        /// </summary>
+        private const float WarmUpTime = 0.75f;
 
         Level level;
         Vector2 position;
@@ -27,6 +47,8 @@
         bool _cannonZapped;
         CannonProjectileType _projectileType;
         FaceDirection _direction;
+        bool _playerInSight;
+        float _warmUpTimeLeft;
 
         SoundEffect zappedSound;
         Animation zappedAnimation;
@@ -79,29 +101,33 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // The muzzle offset depends on the facing: 50 px right of the left edge when facing
-            // right, 10 px left of it otherwise.
-            float projectileX = Position.X;
-            if (_direction == FaceDirection.Right)
-            {
-                projectileX += 50;
-            }
-            else
-            {
-                projectileX -= 10;
-            }
-
-            // Shots leave 16 px below the top of the lower tile.
-            float projectileY = Position.Y + Tile.Height + 16;
-
+            // The shot cooldown keeps running whether or not the player is in sight, so a cannon
+            // that has been left alone is ready as soon as it has warmed up.
             _shootingWaitTime = Math.Max(0f, _shootingWaitTime - elapsed);
+
+            // Losing sight of the player re-arms the warm-up, so stepping back into the line of
+            // fire always gives the player a moment before the first shot.
+            bool playerInSight = IsPlayerInSight();
+            if (playerInSight && !_playerInSight)
+                _warmUpTimeLeft = WarmUpTime;
+            _playerInSight = playerInSight;
+
+            if (!_playerInSight)
+                return;
+
+            if (_warmUpTimeLeft > 0f)
+            {
+                _warmUpTimeLeft = Math.Max(0f, _warmUpTimeLeft - elapsed);
+                return;
+            }
+
             if (_shootingWaitTime <= 0f)
             {
                 // Next(100) gives 0 to 99, so a value above 35 fires about 64% of the time. On a
                 // miss the cannon tries again after 1.5 s instead of the full 3 s.
                 if (Level.random.Next(100) > 35)
                 {
-                    Level.CreateCannonProjectile(new Vector2(projectileX, projectileY), _direction, _projectileDamage, _projectileType);
+                    Level.CreateCannonProjectile(GetMuzzlePosition(), _direction, _projectileDamage, _projectileType);
                     _shootingWaitTime = ShootingCooldownTime;
                 }
                 else
@@ -111,6 +137,58 @@
             }
         }
 
+        /// <summary>
+        /// Where projectiles leave the barrel. The muzzle offset depends on the facing: 50 px
+        /// right of the left edge when facing right, 10 px left of it otherwise. Shots leave
+        /// 16 px below the top of the lower tile.
+        /// </summary>
+        private Vector2 GetMuzzlePosition()
+        {
+            float projectileX = Position.X;
+            if (_direction == FaceDirection.Right)
+            {
+                projectileX += 50;
+            }
+            else
+            {
+                projectileX -= 10;
+            }
+
+            return new Vector2(projectileX, Position.Y + Tile.Height + 16);
+        }
+
+        /// <summary>
+        /// True when the player stands on the side the cannon faces, no more than SightRangeTiles
+        /// away horizontally and no more than SightHeightTiles above or below its base.
+        /// </summary>
+        private bool IsPlayerInSight()
+        {
+            Vector2 playerPosition = Level.Player.Position;
+
+            // Measured from the centre of the body, so a player pressed against the barrel
+            // still counts as being in front of it.
+            float centreX = position.X + Tile.Width / 2;
+            float dx = playerPosition.X - centreX;
+            if (_direction == FaceDirection.Right)
+            {
+                if (dx < 0f)
+                    return false;
+            }
+            else
+            {
+                if (dx > 0f)
+                    return false;
+            }
+
+            if (Math.Abs(dx) > SightRangeTiles * Tile.Width)
+                return false;
+
+            // Compared against the bottom of the two-tile body.
+            float baseY = position.Y + Tile.Height * 2;
+            float dy = Math.Abs(playerPosition.Y - baseY);
+            return dy <= SightHeightTiles * Tile.Height;
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Only the zapped animation is drawn here, and only while it plays.
@@ -149,8 +227,10 @@
             SoundHelper.PlaySound(zappedSound, Level.Player.Position, position, 0);
             _cannonZapped = true;
             sprite.ResetAnimation();
-            // A zap delays the next shot by 4.5 s, counted from the zap.
+            // A zap delays the next shot by at least 4.5 s, counted from the zap, and the cannon
+            // has to warm up again before it fires.
             _shootingWaitTime = ShootingCooldownTime + 1.5f;
+            _warmUpTimeLeft = WarmUpTime;
         }
     }
 }
